SignInVM can show an account that is no longer signed in. Groups or a user that arrive after sign-out are still put on screen, two sign-in events close together can list every group twice, and User and SelectedGroup survive a sign-out. When the signed-in flag goes false without SignOutCmd, the groups stay too. We want the view model to hold only what belongs to the current sign-in: signing out, by whatever route, or signing in again empties Groups, SelectedGroup and User at once, late results are ignored, and all of these updates reach the view through the dispatcher.

The view model starts two loads when the signed-in flag turns true. One fetches the user on a pool thread and assigns User directly; the other is ReadGroups, which awaits GetGroupsAsync and then fills Groups, recomputes IsStreamAuthenticated and picks SelectedGroup. Neither load remembers which sign-in it was started for, and neither asks after its await whether that sign-in still holds. That is the root of the problem: whatever comes back is applied, however late it is.

The clean-up side is just as loose. SignOutCmd clears Groups if there are any and then signs out. The handler's false branch only sets IsStreamAuthenticated to false. Nothing there resets User or SelectedGroup, and if the service reports signed-out without the command having run, Groups keeps its entries as well. The command's own summary even says that the event leaves Groups untouched.

Take a concrete case. GetGroupsAsync is going to return one tuple, ("g1", "Editors"), and the user signs out while that call is pending. Today the command finds Groups empty and clears nothing, and the false event sets the two flags to false. Then the call returns: Groups holds one entry and SelectedGroup is ("g1", "Editors") while IsSignedIn is false. IsStreamAuthenticated comes out false because it includes IsSignedIn, but the list and the selection are wrong, and a user that arrives late is shown in the same way.

A second case needs no sign-out at all. If the event fires with true twice before the first load returns, both runs of ReadGroups see an empty collection, both await, and both call AddRange. With two groups, "g1" and "g2", the collection ends up with four entries. The clear at the top of ReadGroups cannot help, since it happens before the await and not next to the filling.

The remedy I want is to give each sign-in state a number. An integer field counts sessions; StartSession raises it, empties the account state and returns the new number. Each load carries the number it was started with and compares it with the field just before it applies its result. In the first case the load holds 1, the command moves the counter to 2 and the false event to 3, so the result is dropped and Groups stays empty. In the second case the first load holds 1 and the second 2, so only the second fills the list, with two entries.

A simpler idea is to test IsSignedIn after the await. That covers a plain sign-out, but not a sign-out followed by a quick sign-in, nor the doubled true event, because the flag is true again when the old result lands. Cancellation is the other obvious route, but GetGroupsAsync and GetUserAsync are called here without a token, and whether the service could accept one would have to be checked. Ignoring an outdated result is enough for what the view shows, at the cost of letting the call run to its end.

The comparison and the filling have to happen together. I put both inside a single dispatcher.Invoke callback, and the clearing goes through the dispatcher too. StartSession raises the number first and asks for the clear second. If a load passes its check just before the number moves, its entries are wiped by the clear that follows; if it checks afterwards, it fails. The counter is raised with Interlocked.Increment because I do not want to assume which thread the service raises its event on.

This also tidies up the mix of threads. At present Groups is cleared through the dispatcher but filled by whatever thread the await resumes on, and User is set from the pool thread. When the event arrives off the UI thread, a bound ObservableCollection is likely to object to being filled there. With the new shape every change to Groups, SelectedGroup and User made by a load or a reset takes the same path. The stream log-in handler enumerates Groups, so its recomputation moves onto the dispatcher as well.

The rule for IsStreamAuthenticated is written out twice now, once in the constructor's handler and once in ReadGroups, and the reset needs it a third time. I give it one home in UpdateStreamAuthenticated. The condition itself stays exactly as it is: signed in, and some group whose Item1 equals the stream log-in's GroupId. After a reset the collection is empty, so the result is false without a special branch, and the handler's else part has nothing left to do.

SignOutCmd should start a new session itself and not rely on the event. Its summary says the false event may follow, not that it must, and a load could otherwise return while SignOutAsync is still running and refill the list. When the event does come, it starts one more session and clears what is already empty. That is harmless, apart from a reset notification on an empty collection.

There is a price in the command. If SignOutAsync fails, the view is left empty although the account may still be signed in. That is already true of the groups today; it now covers User and SelectedGroup too, and IsStreamAuthenticated drops at once instead of waiting for the event. I accept this, because keeping part of the old account on screen during a sign-out is the very mixture I want to be rid of, and the next signed-in event loads everything again.

A repeated true event also behaves a little differently. ReadGroups clears only the groups today, so the old user remains until the new one arrives. From now on User and SelectedGroup go to null first and are filled when the loads finish. SelectedGroup can already be null for an account without groups, so bindings should probably cope, but any code that reacts to User changing is worth a check for null.

Some things I deliberately leave alone. The two loads stay independent, so a slow user request does not hold up the groups. ReadGroups remains async void, and a failure in it surfaces the way it does now; the user load stays inside Task.Run with nobody awaiting it. Error reporting is a separate question. The constructor keeps its parameters, which matters because the locator creates this class through the container and passes the stream log-in service in.

Tests should use a dispatcher that runs callbacks immediately and service calls that complete on demand. I would pin down four things: a sign-out during a pending load leaves Groups empty with User and SelectedGroup null; two true events give each group once, even when the first call finishes last; a false event without the command clears everything; and a normal sign-in still selects the first group and sets IsStreamAuthenticated when GroupId matches, whether the stream log-in succeeds before or after the groups arrive.

@@ -3,6 +3,8 @@
  * group list after sign-in, and clears state on sign-out. IsStreamAuthenticated is true only while
  * signed in and one loaded group's first item equals the stream log-in's GroupId. It is recomputed
  * both after groups load and when the stream log-in reports success.
+ * Every signed-in change and every sign-out starts a new session with empty account state. A load
+ * belongs to the session it was started in, and its result is dropped once that session is over.
  */
 using System.Collections.ObjectModel;
 
@@ -30,6 +32,8 @@
     private Microsoft.Graph.User user;
     private Tuple<string, string> selectedGroup;
     private RelayCommand signInCmd, signOutCmd;
+    // Number of the current session. A load keeps the number it was started with and compares later.
+    private int session;
 
     public SignInVM(SignInService signInService, MAPIService service, HubConnection hubConnection, StreamLogInService streamLogInService, IDispatcher dispatcher)
     {
@@ -40,7 +44,7 @@
         this.dispatcher = dispatcher;
         this.signInService.IsSignedInChanged += SignInService_IsSignedInChanged;
         // Recomputed here because the stream log-in can finish before or after the groups arrive.
-        streamLogInService.LoggedIn += (_,_) => { IsStreamAuthenticated = IsSignedIn && Groups.Any(g => g.Item1 == streamLogInService.GroupId); };
+        streamLogInService.LoggedIn += (_,_) => { dispatcher.Invoke(() => UpdateStreamAuthenticated()); };
     }
 
     public ObservableCollection<Tuple<string, string>> Groups { get; } = [];
@@ -66,15 +70,12 @@
     public RelayCommand SignInCmd => signInCmd ??= new RelayCommand(async () => { await signInService.SignInAsync(); });
 
     /// <summary>
-    /// Clears the groups before signing out. The false signed-in event that may follow only resets
-    /// IsStreamAuthenticated and leaves Groups untouched.
+    /// Starts a new session before signing out, so the account state is empty at once and a load that
+    /// is still running cannot fill it again, whether or not a false signed-in event follows.
     /// </summary>
     public RelayCommand SignOutCmd => signOutCmd ??= new RelayCommand(async () =>
                                       {
-                                          if (Groups.Any())
-                                          {
-                                              dispatcher.Invoke(() => Groups.Clear());
-                                          }
+                                          StartSession();
 
                                           await signInService.SignOutAsync();
                                       });
@@ -89,39 +90,75 @@
     /// async void, so it runs on from the event handler without being awaited, and any exception is
     /// not returned to the caller.
     /// </summary>
-    private async void ReadGroups()
+    private async void ReadGroups(int loadSession)
     {
         if (!signInService.IsSignedIn)
         {
             return;
         }
 
-        if (Groups.Any())
+        var groups = await signInService.GetGroupsAsync();
+        dispatcher.Invoke(() =>
         {
-            dispatcher.Invoke(() => Groups.Clear());
-        }
+            // Checked in the same dispatcher call as the filling, so no clear can come between them.
+            if (loadSession != session)
+            {
+                return;
+            }
 
-        // Groups are added after the await, so the new entries arrive after the clear above has
-        // been requested.
-        Groups.AddRange(await signInService.GetGroupsAsync());
-        IsStreamAuthenticated = IsSignedIn && Groups.Any(g => g.Item1 == streamLogInService.GroupId);
-        // FirstOrDefault leaves SelectedGroup null when the account has no groups.
-        SelectedGroup = Groups.FirstOrDefault();
+            Groups.AddRange(groups);
+            UpdateStreamAuthenticated();
+            // FirstOrDefault leaves SelectedGroup null when the account has no groups.
+            SelectedGroup = Groups.FirstOrDefault();
+        });
+    }
+
+    private async Task ReadUser(int loadSession)
+    {
+        var loadedUser = await signInService.GetUserAsync();
+        dispatcher.Invoke(() =>
+        {
+            if (loadSession == session)
+            {
+                User = loadedUser;
+            }
+        });
     }
 
     private void SignInService_IsSignedInChanged(object sender, bool e)
     {
         IsSignedIn = e;
+        var loadSession = StartSession();
         if (IsSignedIn)
         {
             // The user is fetched on a pool thread while ReadGroups starts immediately. The two
             // loads finish in no fixed order.
-            Task.Run(async () => User = await signInService.GetUserAsync());
-            ReadGroups();
-        }
-        else
-        {
-            IsStreamAuthenticated = false;
+            Task.Run(() => ReadUser(loadSession));
+            ReadGroups(loadSession);
         }
     }
+
+    /// <summary>
+    /// Ends the current session, empties the account state and returns the number of the new session.
+    /// </summary>
+    private int StartSession()
+    {
+        // Raised before the clear is requested. A load that passed its check earlier is wiped by the
+        // clear, and one that checks later is dropped.
+        var startedSession = Interlocked.Increment(ref session);
+        dispatcher.Invoke(() =>
+        {
+            Groups.Clear();
+            SelectedGroup = null;
+            User = null;
+            UpdateStreamAuthenticated();
+        });
+
+        return startedSession;
+    }
+
+    private void UpdateStreamAuthenticated()
+    {
+        IsStreamAuthenticated = IsSignedIn && Groups.Any(g => g.Item1 == streamLogInService.GroupId);
+    }
 }
